The example program always writes all four of its files: the invoice import, the address import and the two export requests. Anyone who wants to try just one has to let the others be written, or overwritten, too, and extra command-line arguments are silently ignored.

Let users list, after the ICO, the file names they want; only those should be written and read back. Case should not matter. With no names, all four are produced as today. An unrecognised name should stop the run with an error, the valid names and exit code 1, before the output folder is created.

The program takes a folder and an optional ICO and then does everything it knows how to do. The first argument becomes folder, the second becomes ico or falls back to 12345678, and nothing reads a third. Four calls then write invoices.xml, addresses.xml, addresses-request.xml and stock-request.xml, and a loop loads the same four back to print their item counts. There is no way to ask for less.

That is awkward for an example whose main use is to show one kind of file at a time. Somebody interested only in the stock request still gets the other three, and a hand-adjusted invoices.xml in the same folder is overwritten, as the present comment on the folder admits. Typing a file name as a third argument looks as if it might help, yet it has no effect and gives no hint that it was ignored.

The structure makes selection harder than it should be. Each file name stands twice, once in the Path.Combine of its write call and once in the array that the final loop walks. The header comment even warns that these must stay in step. If I wrapped each write call in a condition, I would need the same condition around the read-back, because dataPack.Load throws on a file that is missing. The names would then be repeated in yet more places, and the error message would need its own list as well.

So I want one list of files, each entry pairing a name with the call that writes it. A small private nested class, SampleFile, with a Name and an Action<string> called Write is enough, filled by object initializers as the sample data probably is elsewhere. The known names, the selection, the writing and the reading back can all come from that list. A dictionary from name to action would be shorter to declare, but I should not lean on its enumeration order, and I want the files written and reported in today's order.

The selection goes after the ICO, because the second argument already means the ICO and must keep that meaning. The cost is that choosing files requires giving the ICO explicitly. Guessing whether the second argument is an ICO or a file name would avoid that, but it would make the command line harder to explain. The usage line and a comment beside the new argument handling can state the rule plainly.

With just an output folder called out, both versions use 12345678, write all four files and print four lines in the same order. With the arguments out, 12345678 and stock-request.xml, the present code still writes and prints all four. Under the new code wanted holds one name, the selection holds one entry, only GetItemsRequest runs, and one line is printed. Files already in the folder that were not asked for are neither touched nor loaded.

Now take out, 12345678 and stock.xml. Today the last argument is ignored and all four files appear. In the new code, Except leaves stock.xml as an unknown name, so the program writes "Unknown file: stock.xml" to standard error, followed by "Choose from: invoices.xml, addresses.xml, addresses-request.xml, stock-request.xml". It sets Environment.ExitCode to 1 and returns. Main is void, so setting the exit code there avoids altering its signature. If a valid name accompanies the wrong one, the run still stops, since writing half of what was asked for would be harder to notice.

The comparison ignores case through StringComparer.OrdinalIgnoreCase, both when looking for unknown names and when selecting, so the two steps cannot disagree. INVOICES.XML therefore selects invoices.xml, and the file on disk gets the spelling from the list, not the one typed. Because I filter the list and do not walk the arguments, a name given twice is written once, and the order on the command line does not matter. An empty string as a third argument matches nothing and is rejected like any other unknown name.

Rejecting a bad name before anything is touched means that creating the folder has to come later. At present Directory.CreateDirectory runs right after the ICO is read. I move it below the name check, just ahead of the writes. One side effect is that if a service constructor or CheckInvoice throws, the folder no longer gets created either. I think that is an improvement, since the existing comment already says no output file is created in that case, and an empty folder is of no use to anyone.

I leave the invoice check where it is, ahead of every write and independent of the selection. Moving it into the entry for invoices.xml would be possible, but then a request for addresses alone would skip it, and the promise that all invoices pass before any file exists would depend on the list order. The comment should say that the check also runs when invoices.xml is not asked for, so nobody takes it for an oversight.

Writing and reading back stay two separate loops. The present code finishes all writes before the first Load, and merging them would mean that a load failure on the first file prevents the later ones from being written. Both loops take the same selected array, which removes the need for the header's warning about matching names. The header, the usage text and the comments around the writes have to describe the new behaviour.

A test should run Main against a fresh temporary folder and look at the directory contents. The cases worth pinning are no names giving all four files, one name in mixed case giving exactly that file, two names in reverse order giving output in list order, and an unknown name leaving the folder absent with exit code 1. Since Environment.ExitCode belongs to the whole process, a test that calls Main directly should reset it afterwards. The item counts depend on the services, so I would compare them with a full run and not with fixed numbers.

@@ -1,13 +1,14 @@
 /*
  * Builds two sample invoices and two address-book entries, then writes invoice and address import
- * files plus two export-request files into a folder named on the command line. It then reloads
- * each of the four files as a dataPack and prints how many items each holds. ImportService and
- * ExportService are created with the same ICO. Each invoice passes through CheckInvoice before
- * ImportInvoicesToPohoda runs. The final loop reads back only the file names written just above
- * it, so those names must stay in step.
+ * files plus two export-request files into a folder named on the command line. File names given
+ * after the ICO narrow the run to those files. It then reloads each file it wrote as a dataPack
+ * and prints how many items each holds. ImportService and ExportService are created with the same
+ * ICO. Each invoice passes through CheckInvoice before ImportInvoicesToPohoda runs. Writing and
+ * reading back both work from one list, which pairs each file name with the call that writes it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using PohodaConnectorBase.Models;
 using PohodaLinq2XSD.Services;
 using www.velsara.cz.schema.version_2.data.xsd;
@@ -15,7 +16,7 @@
 namespace PohodaConnector.Example
 {
     /// <summary>
-    /// Usage: PohodaConnector.Example &lt;output folder&gt; [ico]
+    /// Usage: PohodaConnector.Example &lt;output folder&gt; [ico] [file name ...]
     /// </summary>
     public class Program
     {
@@ -26,9 +27,9 @@
             var folder = args[0];
             // The ICO is optional. When only the folder is given, both services use 12345678.
             var ico = args.Length > 1 ? args[1] : "12345678";
-            // Creates the folder and any missing parents. It does nothing if the folder already
-            // exists, and existing files in it are overwritten by the writes below.
-            Directory.CreateDirectory(folder);
+            // Every argument after the ICO names a file to write, so choosing files means giving
+            // the ICO too. With no names, all the files are written.
+            var wanted = args.Skip(2).ToArray();
 
             // A CZK invoice with a text line and a stock line, addressed by a full address block.
             var czkInvoice = new Invoice()
@@ -81,25 +82,59 @@
             foreach (var invoice in invoices)
             {
                 // Each invoice is checked before any file is written. An exception here ends Main,
-                // because nothing catches it, and no output file is created.
+                // because nothing catches it, and no output file is created. The check runs even
+                // when invoices.xml is not among the files asked for.
                 importService.CheckInvoice(invoice);
             }
-            // Both invoices go into a single invoices.xml file.
-            importService.ImportInvoicesToPohoda(Path.Combine(folder, "invoices.xml"), invoices);
-            importService.ImportAddressesToPohoda(Path.Combine(folder, "addresses.xml"), addresses);
-            // The export services write request files rather than data. The paths are combined
-            // with the same folder so the loop below can find them.
-            exportService.GetAddressesRequest(Path.Combine(folder, "addresses-request.xml"));
-            exportService.GetItemsRequest(Path.Combine(folder, "stock-request.xml"));
 
-            foreach (var name in new[] { "invoices.xml", "addresses.xml", "addresses-request.xml", "stock-request.xml" })
+            // Every file the example can write, in the order in which they are written.
+            var files = new[]
             {
-                var path = Path.GetFullPath(Path.Combine(folder, name));
+                // Both invoices go into a single invoices.xml file.
+                new SampleFile() { Name = "invoices.xml", Write = path => importService.ImportInvoicesToPohoda(path, invoices) },
+                new SampleFile() { Name = "addresses.xml", Write = path => importService.ImportAddressesToPohoda(path, addresses) },
+                // The export services write request files rather than data.
+                new SampleFile() { Name = "addresses-request.xml", Write = path => exportService.GetAddressesRequest(path) },
+                new SampleFile() { Name = "stock-request.xml", Write = path => exportService.GetItemsRequest(path) }
+            };
+
+            // A name that matches none of the files ends the run before anything is created.
+            var unknown = wanted.Except(files.Select(file => file.Name), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown file: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Choose from: " + string.Join(", ", files.Select(file => file.Name)));
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Keeps the order of the list above, whatever the order on the command line.
+            var selected = files.Where(file => wanted.Length == 0 || wanted.Contains(file.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+            // Creates the folder and any missing parents. It does nothing if the folder already
+            // exists, and selected files that are already in it are overwritten.
+            Directory.CreateDirectory(folder);
+            foreach (var file in selected)
+            {
+                file.Write(Path.Combine(folder, file.Name));
+            }
+
+            foreach (var file in selected)
+            {
+                var path = Path.GetFullPath(Path.Combine(folder, file.Name));
                 // Each file is parsed back with dataPack.Load, and its dataPackItem count is
                 // printed next to the full path. A file that is missing or not a dataPack makes
                 // Load throw and stops the loop.
                 Console.WriteLine(path + ": " + dataPack.Load(path).dataPackItem.Count + " item(s)");
             }
         }
+
+        /// <summary>
+        /// One output file: its name in the folder and the call that writes it to a given path.
+        /// </summary>
+        private class SampleFile
+        {
+            public string Name { get; set; }
+            public Action<string> Write { get; set; }
+        }
     }
 }
